Filtering the player list by country goes by the stored nationality id. That id only catches up with the player's country link when links are saved. So a player moved to another country in the editor still shows under his old country and is missing from the new one until then. The filter should follow the current country link.

`PlayerList.IsMatching` answers a country filter with `player.m_nationality == filterValue.Id`. Nothing updates `m_nationality` when the country changes, though. `Link` turns the id into `m_Country` when the data is opened. After that the editor works on `m_Country` directly, and the team form assigns `player.m_Country = m_CurrentTeam.m_Country`. The id is written back only in `SaveLinks`. Between those two points the id is stale, so the country filter lists the wrong players.

Take a player linked to a country with id 27 and then given, in the team form, a country whose id is 14. Today a filter on the second country rejects him and a filter on the first still accepts him. With the fix the second filter accepts him and the first rejects him, which matches what the form shows.

The team filter already goes through the live link (`m_PlayingForTeams.Contains`), so the country filter should work the same way. I could call `SaveLinks` before filtering, but that also rewrites the would-sign ids and has side effects a read should not have. Instead I will give `Player` a small method that decides nationality from `m_Country` when it is set and falls back to `m_nationality` when it is not. `IsMatching` will call it. The comparison uses the `Country` object itself, so it stays right even if a country's id changes before the save.

The fallback matters in two cases. A player whose nationality id has no country leaves `Link` with `m_Country` null. A player that was never linked has no link either. In both cases the old id comparison still applies, so those players keep matching as they do today. A player created with the id constructor gets both fields set together, so nothing changes for him. A test should reassign `m_Country` on a linked player without calling `SaveLinks` and check that a country filter now lists him under the new country and not the old one. A second test should check that an unlinked player still matches by `m_nationality`.

@@ -107,6 +107,17 @@
             m_wouldnotsignfor = m_WouldNotSignTeam != null && FifaEnvironment.Teams.Contains(m_WouldNotSignTeam) ? m_WouldNotSignTeam.Id : 0;
         }
 
+        // Whether the player is a national of the country: the country link when there is one,
+        // since the forms change it before SaveLinks writes the id, otherwise the nationality id.
+        public bool IsNationalOf(Country country)
+        {
+            if (m_Country != null)
+            {
+                return m_Country == country;
+            }
+            return m_nationality == country.Id;
+        }
+
         public Shoes m_Shoes
         {
             get { return FifaEnvironment.ShoesList == null ? null : (Shoes)FifaEnvironment.ShoesList.SearchId(m_shoetypecode); }
@@ -272,7 +283,7 @@
             }
             if (filterValue is Country)
             {
-                return player.m_nationality == filterValue.Id;
+                return player.IsNationalOf((Country)filterValue);
             }
             if (filterValue is Role)
             {
